When a report or grid is exported to be mailed, the file is named after the report plus a long tick count, such as a report name followed by eighteen digits. Nobody opening the Reportes folder or receiving the file can tell when it was produced. A report whose name contains a character that Windows forbids in file names, such as a slash, cannot be exported this way at all.

Mailed files should carry a readable local date and time, work for any report name by putting an underscore in place of forbidden characters, and still never overwrite an earlier export.

Both send paths build the file name the same way today. ExportAndSendGrid joins sFolderReports, a backslash, objInforme.Nombre, an underscore, DateTime.Now.Ticks and ".xls"; ExportAndSendReport does the same with sFormat as the extension. The tick count exists only to keep repeated exports apart. It does that well, but it is a count of 100-nanosecond steps that means nothing to a person. Since the file is made to be mailed, the recipient probably sees that name as the attachment name, so the useless part is the most visible part.

The second gap sits in the same expression. The report name goes into the path untouched, and a report name is free text as far as these lines are concerned. A slash in it is a directory separator on Windows, and a colon or a question mark is simply not allowed. The folder is created just before, but only the Reportes folder itself, so a name with a slash points into a subfolder that normally does not exist, and the exporter most likely fails when it tries to write there.

Take a report called Ventas, exported from the grid at 09:30:05 on 15 March 2024. The present lines give Ventas_ followed by an eighteen-digit number and .xls. With the new code the name is Ventas_2024-03-15_09-30-05.xls. The stamp runs from year to second, so files of one report also sort by time in the folder, which the ticks did as well and which I want to keep.

Now take a report called Ventas 01/02 sent as pdf at the same moment. The present lines produce a path ending in Ventas 01/02_ plus the ticks and .pdf, which Windows reads as a file inside a folder named Ventas 01. The new code splits the name on Path.GetInvalidFileNameChars and joins the pieces with an underscore, so the file becomes Ventas 01_02_2024-03-15_09-30-05.pdf, directly inside Reportes. A name without forbidden characters passes through unchanged, and a null name still counts as empty, as string concatenation treats it now.

Giving up ticks costs precision: a stamp in seconds can repeat if the user sends the same report twice quickly. Adding milliseconds would shrink that risk but not remove it, and it would make the name harder to read again. I prefer to look at the folder: if the name is taken, the code tries the suffix _2, then _3, until it finds a free one. Two programs running from the same folder could still pick the same name between the check and the write, but they would need the same report, format and second, which I accept.

I put the rule in one private method, ObtenerNombreAdjunto, instead of changing the two expressions separately. The clean-up, the stamp and the search for a free name are several steps, and the grid and the report must not drift apart. The method takes the folder, the report name and the extension, so the folder creation stays where it is in each caller. The date pattern becomes a private constant, and I format it with CultureInfo.InvariantCulture, because a machine with another default calendar would otherwise write a different year. As everything new is private, the report screens that derive from GenericReport are not affected.

The extension is still appended after a dot exactly as given, so it keeps matching the format that the report path then compares against pdf and the rest. The comments that describe the tick count become false in both places, so they have to be rewritten with the names. Files already in Reportes keep their old names. I know of no code that reads the tick count back out of a file name, but a quick search for other users of that folder is worth doing first.

A test should pin down four things about the resulting path: a plain name gives the readable stamp and the right extension; a name with a slash or a colon yields a file directly in the given folder with underscores in those positions; a second request while the first file exists returns the _2 variant; and a third returns _3. The clock is read inside the method, so the test should match the stamp by pattern and not by exact value, and repeat the collision cases if the second rolls over between calls.

@@ -103,6 +103,11 @@
         /// Indica si el formulario puede ser cerrado
         /// </summary>
         private bool mustBeClosed = false;
+
+        /// <summary>
+        /// Formato de la fecha y hora que llevan en el nombre los ficheros enviados por correo
+        /// </summary>
+        private const string FORMATO_FECHA_ADJUNTO = "yyyy-MM-dd_HH-mm-ss";
 
         private int iCodigo;
         private DominioInformeBIR eDominioInformeBIR;
@@ -596,9 +601,9 @@
             {
                 System.IO.Directory.CreateDirectory(sFolderReports);
             }
-            // Ticks are added to the report name so repeated exports of the same report get
-            // different files. For example, a report "Ventas" becomes "Ventas_<ticks>.xls".
-            string sNameFileXLS = sFolderReports + "\\" + objInforme.Nombre + "_" + DateTime.Now.Ticks.ToString() + ".xls";
+            // The date and time are added to the report name so the file can be recognised. For
+            // example, a report "Ventas" becomes "Ventas_2024-03-15_09-30-05.xls".
+            string sNameFileXLS = this.ObtenerNombreAdjunto(sFolderReports, objInforme.Nombre, "xls");
             
             // The 0 is passed through to ExportarGrid as given.
             this.GetGrid().ExportarGrid(objInforme.GetDataSet(), 0, sNameFileXLS);
@@ -613,6 +618,30 @@
             objSendEMailForm.Show();
         }
 
+        /// <summary>
+        /// Compone la ruta del fichero que se envía por correo: nombre del informe, fecha y hora
+        /// y extensión. Nunca devuelve la ruta de un fichero que ya existe.
+        /// </summary>
+        private string ObtenerNombreAdjunto(string sFolderReports, string sNombreInforme, string sExtension)
+        {
+            // Characters that are not allowed in a file name become "_", so a report called
+            // "Ventas 01/02" can be sent too.
+            string sNombre = string.Join("_", (sNombreInforme ?? string.Empty).Split(Path.GetInvalidFileNameChars()));
+            string sBase = sFolderReports + "\\" + sNombre + "_"
+                + DateTime.Now.ToString(FORMATO_FECHA_ADJUNTO, CultureInfo.InvariantCulture);
+            string sNameFile = sBase + "." + sExtension;
+
+            // The time only reaches the seconds, so a second export within the same second gets
+            // "_2", the next one "_3" and so on.
+            int iCopia = 2;
+            while (System.IO.File.Exists(sNameFile))
+            {
+                sNameFile = sBase + "_" + iCopia.ToString() + "." + sExtension;
+                iCopia++;
+            }
+            return sNameFile;
+        }
+
         private void ExportAndSendReport(Informe objInforme, string sFormat)
         {
             string sFolderReports = Path.GetDirectoryName(Application.ExecutablePath) + "\\Reportes";
@@ -620,10 +649,9 @@
             {
                 System.IO.Directory.CreateDirectory(sFolderReports);
             }
-            // The file name is the report name, then an underscore and the tick count, then the
-            // format used as the extension, so the extension always matches the exporter that is
-            // chosen.
-            string sNameFile = sFolderReports + "\\" + objInforme.Nombre + "_" + DateTime.Now.Ticks.ToString() + "." + sFormat;
+            // The file name is the report name, then the date and time, then the format used as
+            // the extension, so the extension always matches the exporter that is chosen.
+            string sNameFile = this.ObtenerNombreAdjunto(sFolderReports, objInforme.Nombre, sFormat);
 
             // Export
             if (sFormat.Equals("pdf"))
